Notes written as simple lists ("- milk", "* eggs", "+ bread") show their raw dash or star markers. A note that contains only a list is not treated as markdown at all, so it is never rendered. Lines starting with one of those markers followed by a space should render as bullet items, with indented items nested one level deeper. This covers the most common way people jot down notes.

HasMarkdown decides whether a note is rendered at all. Today it looks only for headings, fences, bold, italic, inline code and links. A checklist such as "- milk\n  - oat" matches none of these, so it stays in plain text with its dashes. Even when a note does contain other markup, RenderMarkdown sends a line like "- milk" through the generic AddInline path. The marker comes out literally as "- milk", and the indentation of nested items survives only as leading spaces in a proportional font. Lists are probably the most frequent structure in a board of notes, so this is the obvious next gap.

The feature needs two pieces. First, HasMarkdown needs a detector for list lines, written in the same style as MdHead. Since there is no Multiline option, it uses (^|\n) and then any run of spaces or tabs, one of -, * or +, at least one literal space, and a non-space character. I use a literal space instead of \s so that a lone "-" at the end of a line cannot borrow the newline. I require \S so that "- " with nothing after it does not count. Second, RenderMarkdown needs a branch placed after the heading check and before the generic paragraph. It recognises a trimmed line whose first character is one of the three markers and whose second character is a space. It emits a "• " run and then hands the remainder to AddInline, so bold, code and links inside an item keep working. The caller keeps calling RenderMarkdown with the same arguments.

I could have rewritten the marker inside AddInline's regex, but that function works on single inline spans and has no idea of line starts or nesting. A separate branch beside HeadLevel fits the existing block-level structure better. For nesting, I count the leading whitespace of the untrimmed line. Every two characters add one level, and each level indents the paragraph's left margin by baseSize, so deeper items line up regardless of the proportional font.

There are several edge cases. Because the line is trimmed first, "- " alone becomes "-", fails the length test, and stays plain text, which matches the detector. "**bold** x" starts with "**", not "* ", so it is not a list item. "*italic* text" starts with "*i", so it is not one either. "* a *b*" becomes a bullet whose text "a *b*" still renders b in italic. "---" has no space after the first dash and stays plain. Fence and heading handling run first, so a "- x" inside a code fence stays code. A test should cover a single item, a nested item, a bare marker, and a bold line starting with stars.

Take the input "- milk\n  - oat". Today HasMarkdown returns false and the note shows as plain text. With the change it returns true. The first paragraph has margin 0 and reads "• milk". The second line has two leading spaces, so its level is 1. With baseSize 14, its left margin is 14 and it reads "• oat". Now take "Plan **now**\n+ call". Today the second line renders as "+ call". With the change it renders as a bullet "• call".

@@ -19,10 +19,16 @@
 
 static partial class MarkdownRenderer
 {
-    // Detection only: # heading, ``` fence, **bold**, *italic*, `code`, [text](url).
+    // Detection only: # heading, ``` fence, - list item, **bold**, *italic*, `code`, [text](url).
     public static bool HasMarkdown(string t) =>
-        MdHead().IsMatch(t) || t.Contains("```") || MdBold().IsMatch(t) || MdItalic().IsMatch(t)
+        MdHead().IsMatch(t) || t.Contains("```") || MdList().IsMatch(t) || MdBold().IsMatch(t) || MdItalic().IsMatch(t)
         || MdCode().IsMatch(t) || MdLink().IsMatch(t);
+
+    /// <summary>
+    /// A "-", "*" or "+" marker at a line start (any indentation), then a space and some text.
+    /// </summary>
+    [GeneratedRegex(@"(^|\n)[ \t]*[-*+] +\S")]
+    private static partial Regex MdList();
 
     public static void RenderMarkdown(RichTextBlock box, string text, FontFamily font, double baseSize, Color fg)
     {
@@ -62,6 +68,20 @@
                     FontSize = baseSize + Math.Max(1, 4 - hl) * 2,
                     FontFamily = font, Foreground = new SolidColorBrush(fg)
                 });
+                box.Blocks.Add(par);
+                continue;
+            }
+
+            // "- x", "* x" and "+ x" become bullet items. Every two leading characters of
+            // indentation nest the item one level deeper.
+            if (line.Length > 2 && (line[0] == '-' || line[0] == '*' || line[0] == '+') && line[1] == ' ')
+            {
+                string raw = lines[i];
+                int lead = raw.Length - raw.TrimStart().Length;
+                var par = Para();
+                par.Margin = new Thickness(lead / 2 * baseSize, 0, 0, 0);
+                par.Inlines.Add(new Run { Text = "• ", FontFamily = font, FontSize = baseSize, Foreground = new SolidColorBrush(fg) });
+                AddInline(par, line[2..].TrimStart(), font, codeFont, baseSize, fg);
                 box.Blocks.Add(par);
                 continue;
             }
